The overflow menu on each autostart rinse plan row can only delete the plan. Users who want a second plan that differs slightly from an existing one have to build it again from scratch. The row should be able to offer a "duplicate" entry in the same popup, labelled by the adapter like the delete entry, that reports the row position to a callback. Adapters that do not offer duplication must keep exactly today's one-entry menu and behaviour. Picking delete must still delete, and picking duplicate must never be treated as delete.

The holder wires three user actions to callbacks handed in by the adapter: the switch, the title and subtitle area, and the overflow button. The overflow button builds a fresh support PopupMenu on each tap, adds a single entry with `menu.Menu.Add(DeleteRinsePlanButton)` and subscribes `MenuActionClick`. That handler does not look at which item was picked; its own comment says any item counts as delete because the menu holds only that one entry.

That shortcut is the awkward part. A second entry cannot simply be added to the popup, because the handler would route it to `_deleteClickListener`. So before the menu can offer anything else, the entries need identities and the handler has to dispatch on them. Adding a duplicate action is the obvious next entry for a list of rinse plans. The holder cannot copy a plan itself, because it only knows a title, a subtitle and a switch state. So the job here is just to offer the entry and report the position, in the same way delete is reported.

For identities I give each entry an explicit item id through the four-argument `Add(groupId, itemId, order, title)` overload, which sits on the same menu the file already adds to, and read `e.Item.ItemId` in the click handler. Two private constants hold the ids, 1 for delete and 2 for duplicate. Id 0 would collide with the default id that the one-argument `Add` assigns, and using explicit non-zero ids makes the intent clear. A switch on the id then calls either the delete or the duplicate callback. An unknown id does nothing, which is safer than the current "everything is delete" rule.

I also considered matching on the item's title text against `DeleteRinsePlanButton`. That breaks as soon as two labels happen to be equal or a label is null, and it ties behaviour to localised strings. Ids avoid both problems. Inflating a menu resource would need a new XML file and resource ids from outside this class, which is far more than a two-entry popup needs.

The callback arrives the same way the other three do, through the constructor, but as an optional trailing parameter `Action<int> duplicateClickListener = null`. The adapter builds holders with four arguments (view, switch, delete and item callbacks). With a defaulted fifth parameter that call still compiles and binds the same way, and nothing else in the adapter has to change for existing behaviour. The label comes from a new settable `DuplicateRinsePlanButton` string, mirroring `DeleteRinsePlanButton`. The adapter probably sets the delete label during binding, and it can set this one in the same place.

The entry appears only when both a duplicate callback exists and the label is non-empty. Without a callback, a visible entry would do nothing when tapped, because the invocation is null-conditional like the others. Without a label, the popup would show a blank row. Gating on both keeps the menu honest. It also means a holder built the old way shows exactly one entry, as before.

Here is one example under the present lines. A holder created with four callbacks and `DeleteRinsePlanButton` set to "Delete" shows one item; picking it at adapter position 2 calls the delete callback with 2. Under the new lines the same holder shows the same single item, now carrying id 1. Picking it hits the delete case, and the delete callback again receives 2. Nothing a caller observes differs.

Here is a second example. A holder created with a duplicate callback and `DuplicateRinsePlanButton` set to "Duplicate" shows "Delete" first (order 0) and "Duplicate" below it (order 1). Picking "Duplicate" at position 3 calls only the duplicate callback with 3, and the delete callback is not touched. Under the present lines there was no way to reach this. Had someone appended an entry with the old one-argument add, picking it would have deleted the plan.

Some edge cases stay as they are. `AdapterPosition` is still read at the moment the item is picked, so the duplicate callback follows the row after insertions and removals, just like delete. It can still be -1 when the RecyclerView no longer tracks the holder. The duplicate callback receives that value unchanged, the same way the delete and item callbacks already do, so the adapter's existing handling of -1 probably has to cover the new action as well. I do not change how -1 is treated for the existing callbacks, since that is outside this feature. The popup still anchors to the tapped button and is still rebuilt per tap. So if the label or callback state changes between binds, the next tap reflects it.

Several comments have to change to stay true. The header says the popup has a single delete entry, so it now describes the optional duplicate entry and the id-based dispatch. The comment in `MenuActionClick` about any item counting as delete becomes false, so it goes. The comment in `OverFlowClicked` gains a note that the duplicate entry is conditional. The constructor doc gets a param line for the new argument. The field comment about null-checked callbacks already covers the new field, since the new invocation is null-conditional too.

Existing names are unchanged: the constructor keeps its first four parameters in order, and `Title`, `Subtitle`, `SwitchChecked` and `DeleteRinsePlanButton` keep their types and behaviour. The new property and parameter are purely additive. Switch and item-click handling are untouched, so the note about Click firing after the toggle and binding not reaching `_switchClickListener` remains accurate.

A test should pin down three behaviours. A holder built with four arguments produces a popup with exactly one item, and picking it invokes the delete callback with the current adapter position. A holder given a duplicate callback and a non-empty label produces two items in delete-then-duplicate order, and picking the second invokes only the duplicate callback. A holder given a duplicate callback but a null or empty label, or a label but no callback, shows only the delete item. Because these need a real view and activity, they probably belong in an instrumented test rather than a plain unit test.

@@ -3,8 +3,10 @@
  * adapter. The constructor finds the title, subtitle, switch and overflow button once and hooks
  * their Click events; the properties read and write those views directly. Each callback receives
  * the holder's AdapterPosition at the moment of the tap, so it follows the row after insertions or
- * removals. The overflow button opens a popup with a single delete entry labelled by
- * DeleteRinsePlanButton, which the adapter sets during binding.
+ * removals. The overflow button opens a popup with a delete entry labelled by
+ * DeleteRinsePlanButton, which the adapter sets during binding. When a duplicate callback was
+ * passed to the constructor and DuplicateRinsePlanButton is not empty, a duplicate entry follows
+ * it. Each entry carries its own menu item id, and the popup handler dispatches on that id.
  */
 using System;
 using Android.Support.V4.View;
@@ -32,6 +34,17 @@
         private Action<int, bool> _switchClickListener;
         private Action<int> _deleteClickListener;
         private Action<int> _itemCLickListener;
+        private Action<int> _duplicateClickListener;
+
+        #endregion
+
+        #region constants
+
+        /// <summary>
+        /// Item ids of the popup entries, used to tell which one was picked.
+        /// </summary>
+        private const int DeleteMenuItemId = 1;
+        private const int DuplicateMenuItemId = 2;
 
         #endregion
 
@@ -79,6 +92,12 @@
         /// </summary>
         public string DeleteRinsePlanButton { get; set; }
 
+        /// <summary>
+        /// DuplicateRinsePlan button for Popup menu. When null or empty, or when no duplicate
+        /// callback was given, the popup shows no duplicate entry.
+        /// </summary>
+        public string DuplicateRinsePlanButton { get; set; }
+
         #endregion
 
         #region constructor
@@ -90,11 +109,13 @@
         /// <param name="switchClickListener"></param>
         /// <param name="deleteClickListener"></param>
         /// <param name="itemCLickListener"></param>
-        public G7000AutoStartRinsePlansViewHolder(View content, Action<int, bool> switchClickListener, Action<int> deleteClickListener, Action<int> itemCLickListener) : base(content)
+        /// <param name="duplicateClickListener">Optional; when null the popup offers no duplicate entry.</param>
+        public G7000AutoStartRinsePlansViewHolder(View content, Action<int, bool> switchClickListener, Action<int> deleteClickListener, Action<int> itemCLickListener, Action<int> duplicateClickListener = null) : base(content)
         {
             _switchClickListener = switchClickListener;
             _deleteClickListener = deleteClickListener;
             _itemCLickListener = itemCLickListener;
+            _duplicateClickListener = duplicateClickListener;
 
             _rinsePlanTitle = content.FindViewById<TextView>(Resource.Id.rinse_plan_title);
             _rinsePlanSubtitle = content.FindViewById<TextView>(Resource.Id.rinse_plan_subtitle);
@@ -121,17 +142,30 @@
 
         void OverFlowClicked(object sender, EventArgs e)
         {
-            // A new popup is built on every tap, anchored to the tapped button.
+            // A new popup is built on every tap, anchored to the tapped button. The duplicate
+            // entry is only offered when there is both a callback to call and a label to show.
             Android.Support.V7.Widget.PopupMenu menu = new Android.Support.V7.Widget.PopupMenu(CurrentActivityHelper.CurrentActivity, (View)sender);
-            menu.Menu.Add(DeleteRinsePlanButton);
+            menu.Menu.Add(0, DeleteMenuItemId, 0, DeleteRinsePlanButton);
+            if (_duplicateClickListener != null && !string.IsNullOrEmpty(DuplicateRinsePlanButton))
+            {
+                menu.Menu.Add(0, DuplicateMenuItemId, 1, DuplicateRinsePlanButton);
+            }
             menu.MenuItemClick += MenuActionClick;
             menu.Show();
         }
 
         void MenuActionClick(object sender, Android.Support.V7.Widget.PopupMenu.MenuItemClickEventArgs e)
         {
-            // Any item picked in the popup counts as delete; the menu holds only that one entry.
-            _deleteClickListener?.Invoke(AdapterPosition);
+            // The picked entry is identified by its item id; an unknown id does nothing.
+            switch (e.Item.ItemId)
+            {
+                case DeleteMenuItemId:
+                    _deleteClickListener?.Invoke(AdapterPosition);
+                    break;
+                case DuplicateMenuItemId:
+                    _duplicateClickListener?.Invoke(AdapterPosition);
+                    break;
+            }
         }
 
 
